Opening a view in Revit through the add-in only works when the caller already knows the view's UniqueId. Scripts and external tools usually know a view by the name shown in the project browser, such as "Level 1", and today they have to list all views first just to get the id. Callers should be able to send a view name instead of a UniqueId and have that view opened. A name that matches nothing, or matches more than one view, must fail clearly rather than open the wrong view. Requests that already send a UniqueId must behave exactly as they do now.

The handler reads the active document and returns an empty ViewUniqueId for family documents. Otherwise it looks for a View whose UniqueId equals the requested one. If it finds nothing, it throws a DtoDomainException with the ViewNotFound code and the requested id appended to the message. If it finds the view, it sets it as the active view on the ActiveUIDocument and returns its UniqueId. The only key the request and command carry is ViewUniqueId. A caller that knows a view only by its visible name has nothing it can send.

I want an optional ViewName next to ViewUniqueId, on both the request and the command, and FromRequest has to copy it across. The controllers build the command through FromRequest, so carrying the field there means any controller that deserialises an OpenViewRequest gets the name through without further work. The existing Handle flow, the family-document short cut and the final activation stay as they are. Only the way the target view is found changes.

Precedence is the main design question. The UniqueId is the stronger key, so it wins whenever it is present. I switch to the name lookup only when ViewUniqueId is null or empty and ViewName is not. If a caller sends neither, the code goes down the old path. That path keeps today's ViewNotFound with " ViewUniqueId=" and the empty id in the message. So the case the comment already documents, a null ViewUniqueId matching nothing, still ends exactly as before. Requests that send only a UniqueId never reach the new branch. The test that expects null for "no-such-view" keeps its behaviour, because the same exception with the same message is thrown.

A view name is not a safe unique key the way a UniqueId is. A floor plan and a ceiling plan can both be called "Level 1", for example. The unique-id path can lean on SingleOrDefault because duplicates there would be a broken model. For names, SingleOrDefault would turn an ordinary ambiguity into a bare InvalidOperationException. So the name path collects up to two matches and decides for itself. None means ViewNotFound with " ViewName=" and the name appended. Two or more means a DtoDomainException that says the name is ambiguous and asks for ViewUniqueId instead. I reuse the ViewNotFound code for the ambiguous case, because no single view was found. A separate error code would have to live in the error-code class, which is outside this change. The message text makes the reason clear.

View templates are also returned when selecting View elements, but they cannot be made the active view. Assigning one to ActiveView would fail inside Revit with a less helpful error. The name lookup therefore skips anything with IsTemplate set. A template that shares a name with a real view then does not make the name look ambiguous either. I do not add that filter to the unique-id path. A template's UniqueId reaching that path is today's behaviour, and changing it is not part of this task.

The name comparison is ordinal and case-sensitive, matching how the unique-id path compares with Equals. A case-insensitive match would be friendlier, but it would widen the chance of ambiguity and silently pick views the caller did not quite mean. Callers copying the name from the project browser will have the exact casing.

I put the name lookup in a private static helper on the handler that takes the document and the name. That keeps the lambda passed to revitTask.Run readable. The helper takes an Autodesk.Revit.DB.Document. GetActiveDocument probably returns that type, since the code already reads IsFamilyDocument from it and calls the Select extension on it. That still has to be checked against the extension's signature. Take(2) stops the enumeration as soon as ambiguity is proven, so large models do not need a full scan of every matching view. System.Linq and System are already imported, so no new usings are needed.

The comment before the final return says the returned UniqueId equals the requested one. That stops being true for name requests, where the request carries no id at all. I reword it to say the response carries the opened view's UniqueId. For name lookups, that id is how the caller learns which view was opened. The response type itself stays unchanged, so nothing a client parses today shifts.

Two examples. Take a request with ViewUniqueId null and ViewName "Level 1", in a project with exactly one non-template view of that name. Today it throws ViewNotFound with the message ending in " ViewUniqueId=". With the new lines it activates that view and returns its real UniqueId. If a floor plan and a ceiling plan are both named "Level 1", the new code throws ViewNotFound with the message ending in "ViewName=Level 1 is ambiguous; pass ViewUniqueId instead." and does not switch views. A request with ViewUniqueId "abc" and ViewName "Level 1" ignores the name and behaves exactly as today.

Tests should pin down several cases. Name-only requests open the matching view and return its UniqueId. A name shared by two views raises the ambiguity error, and a name shared only with a template does not. A missing name gives a message containing "ViewName=". A request with both fields set follows the UniqueId. Requests with neither field still produce the old " ViewUniqueId=" message. The controller-level test that passes "no-such-view" should keep returning null.

@@ -16,12 +16,16 @@
 
         public string ViewUniqueId { get; set; }
 
+        // Used only when ViewUniqueId is null or empty.
+        public string ViewName { get; set; }
+
         public static OpenViewCommand FromRequest(OpenViewRequest request)
         {
             return new OpenViewCommand
             {
                 RequestId = request.RequestId,
                 ViewUniqueId = request.ViewUniqueId,
+                ViewName = request.ViewName,
             };
         }
     }
@@ -52,29 +56,66 @@
                     };
                 }
 
-                // SingleOrDefault throws if more than one view matches. A null ViewUniqueId
-                // matches nothing and ends in ViewNotFound.
-                var view = doc
-                    .Select<Autodesk.Revit.DB.View>()
-                    .SingleOrDefault(v => v.UniqueId.Equals(request.ViewUniqueId));
-                if (view == null)
+                Autodesk.Revit.DB.View view;
+                if (string.IsNullOrEmpty(request.ViewUniqueId) && !string.IsNullOrEmpty(request.ViewName))
                 {
-                    // The requested id is appended to the message so the failing lookup can be
-                    // identified.
-                    throw new DtoDomainException(RevitViewsErrorCodes.ViewNotFound,
-                        RevitViewsErrorCodes.ViewNotFoundMessage + " ViewUniqueId=" + request.ViewUniqueId);
+                    // The name is only used when no ViewUniqueId is given. The lookup throws
+                    // ViewNotFound itself when the name matches no view or more than one.
+                    view = FindViewByName(doc, request.ViewName);
+                }
+                else
+                {
+                    // SingleOrDefault throws if more than one view matches. A null ViewUniqueId
+                    // matches nothing and ends in ViewNotFound.
+                    view = doc
+                        .Select<Autodesk.Revit.DB.View>()
+                        .SingleOrDefault(v => v.UniqueId.Equals(request.ViewUniqueId));
+                    if (view == null)
+                    {
+                        // The requested id is appended to the message so the failing lookup can be
+                        // identified.
+                        throw new DtoDomainException(RevitViewsErrorCodes.ViewNotFound,
+                            RevitViewsErrorCodes.ViewNotFoundMessage + " ViewUniqueId=" + request.ViewUniqueId);
+                    }
                 }
 
                 // The view switch happens on ActiveUIDocument, after the view has been found.
                 uiApp.ActiveUIDocument.ActiveView = view;
 
-                // Returns the found view's UniqueId, which equals the requested one.
+                // Returns the opened view's UniqueId. For a UniqueId lookup it equals the requested
+                // one; for a name lookup it tells the caller which view was opened.
                 return new OpenViewResponse
                 {
                     RequestId = request.RequestId,
                     ViewUniqueId = view.UniqueId,
                 };
             }, cancellationToken);
+        }
+
+        private static Autodesk.Revit.DB.View FindViewByName(Autodesk.Revit.DB.Document doc, string viewName)
+        {
+            // View templates cannot be activated, so they are never candidates. Two matches are
+            // enough to prove the name is ambiguous.
+            var matches = doc
+                .Select<Autodesk.Revit.DB.View>()
+                .Where(v => !v.IsTemplate && string.Equals(v.Name, viewName, StringComparison.Ordinal))
+                .Take(2)
+                .ToList();
+            if (matches.Count == 0)
+            {
+                throw new DtoDomainException(RevitViewsErrorCodes.ViewNotFound,
+                    RevitViewsErrorCodes.ViewNotFoundMessage + " ViewName=" + viewName);
+            }
+
+            if (matches.Count > 1)
+            {
+                // Names can repeat across view kinds, e.g. a floor plan and a ceiling plan.
+                throw new DtoDomainException(RevitViewsErrorCodes.ViewNotFound,
+                    RevitViewsErrorCodes.ViewNotFoundMessage + " ViewName=" + viewName
+                    + " is ambiguous; pass ViewUniqueId instead.");
+            }
+
+            return matches[0];
         }
     }
 
@@ -83,6 +124,9 @@
         public string RequestId { get; set; }
 
         public string ViewUniqueId { get; set; }
+
+        // Optional. Opens the non-template view with exactly this name when ViewUniqueId is empty.
+        public string ViewName { get; set; }
     }
 
     public sealed class OpenViewResponse
